Several enumerations whose numbers matter outside the code still take those numbers from the position of their members. Adding or moving one entry can silently renumber everything after it, and some lists mix fixed and positional numbers. The movement, product, product state, card, signature keyboard, financial report and periodicity types should each have numbers that stay put however their lists are arranged later. Every name, alias and current number must remain exactly as it is today, so stored data and callers notice nothing. The guidance on the movement type should match the new situation.

The comment on TipoMovimiento states the problem outright: its members count up from zero in declaration order, and inserting or reordering them changes numbers that are stored and transmitted. That is a warning about a trap rather than protection from it. TODOS, ABONO and CARGO are 0, 1 and 2 only because of where they sit, and a maintainer who sorts the list or puts a new kind of movement in the middle gets no complaint from the compiler.

The same arrangement holds for TipoProducto, TipoEstadoProducto and TipoTarjeta, which carry no number on any primary member. I treat them as having the same exposure. Whether each one is really persisted or sent as a number probably varies and still has to be checked, but product, state and card types are natural things for a banking client to exchange with a service, and fixing their numbers costs nothing if some turn out to travel by name.

Aliases make the positional scheme harder to read. In TipoProducto, FondoInversion, PlanPensiones and PlanAhorro repeat an earlier value, so line position and number drift apart: Facturas is the nineteenth entry but has the value 15. In TipoTarjeta the drift is larger, with seven aliases, so Obret is the eighteenth entry and has the value 10. Anyone comparing a raw number in a payload with these lists has to count while skipping the repeats, which invites mistakes.

Aliases are also a hazard in their own right, because counting resumes from the value of whatever precedes. Suppose someone writes a friendlier spelling of CUENTA directly after VALORES. Today SEGURO would then continue from that alias, become 1 and coincide with TARJETA, and every later product would move as well. It looks like a harmless synonym and is actually a renumbering. Once SEGURO states 7 itself, the same alias in the same spot affects nothing else.

TipoTecladoFirma, TipoInformePfm and TipoPeriodicidad are half protected. The keyboard type fixes its first three members and lets Normal and Hexadecimal follow as 2 and 3. The report type is explicit up to ComparativaCategorias = 8, then eleven reports slide along from 9 to 19. The periodicity type fixes Anual at 4 and leaves Quincenal, Trimestral, Global and HastaHoy to become 5 to 8. A reader who sees numbers at the top can reasonably assume that the whole list is pinned, when the tail is not.

The remedy I choose is to write the current number beside every primary member of these seven types. The essential point is that I transcribe what the compiler assigns now and choose nothing new. For products that gives CUENTA = 0 through Facturas = 15, for states ACTIVA = 0 through CANCELADA = 4, and for cards NINGUNO = 0 through Obret = 10. The resulting constants are identical, so stored values and compiled consumers have nothing to adapt to.

Aliases keep referring to their target by name, as in Debito = DEBITO, and do not get a number of their own. Repeating 1 three times in the card list would create three places that have to agree, and a reader would have to work out whether the coincidence is intended. The symbolic form says plainly that it is a second spelling, and it can never diverge from the member it names.

I consider leaving the members alone and copying the TipoMovimiento warning onto the other types. That is less work, but it relies on everyone reading and obeying it, while the language can hold the number directly. Pinning only the first member of each unprotected run is not enough either: with CategoriesOverloaded fixed at 9, a report placed after it would still push ConsolidacionCuentas from 10 to 11. A separate translation table between members and wire codes would be excessive when the member values already are the codes.

A concrete case shows the gain. With the present product list, a new entry between DEPOSITO and VALORES takes 6, VALORES moves to 7 and SEGURO to 8, so a stored 7 that meant insurance reads back as VALORES. With the numbers stated, the new entry can be given 16 in that same position, VALORES stays 6, SEGURO stays 7, and the stored 7 still reads as SEGURO. The position becomes a matter of readability alone.

Inputs handled today give the same answers afterwards. Casting 6 to TipoPeriodicidad yields Trimestral under the present counting and yields Trimestral once that number is written down. Casting TipoTarjeta.OTRAS to an integer gives 4 both ways, even though six entries between NINGUNO and OTRAS are aliases. Zero keeps its meaning too: an unset movement filter is TODOS, an unset product is CUENTA, and an unset card type is NINGUNO.

Callers depend on these constants at compile time. The Android product drawable converter has a case on TipoProducto.SEGURO, and such a label is compiled to its number. If the models assembly shifted and that consumer were not rebuilt, it would match the wrong product without any error. Keeping 7 means that label keeps compiling and keeps matching. Since no member name changes, parsing or serialising by name is unaffected as well.

One edge remains that explicit numbers do not remove. C# permits two members with the same value, so someone who inserts a product after DEPOSITO = 5 and forgets its number gets 6 silently, the same as VALORES. The damage is confined to the newcomer, whereas today the whole tail moves, but it is still a mistake. For that reason the comment on TipoMovimiento has to tell maintainers to give a new member the next unused number and never to change or reuse an existing one.

That comment must change in any case, because its claim about implicit values and reordering stops being true once the three members are numbered. I keep the reason, that the numbers are stored and transmitted, since it explains why the values are written out even where they look like a plain count from zero. Without it, a later tidy-up might strip them as redundant.

A test worth having is a fixed table of name and expected integer for each of the seven types, with the numbers typed as literals and not derived from the enumerations. It should cover the last member of each list, where any counting slip would surface: CARGO 2, Facturas 15, CANCELADA 4, Obret 10, Hexadecimal 3, BolsaEmpleo 19 and HastaHoy 8. It should also assert that each alias equals its target, and that distinct primary members never share a number, which catches the forgotten value described above.

@@ -4,14 +4,14 @@
 
 namespace TorteZa.Core.Models {
     /// <summary>
-    /// Members take implicit values from zero in declaration order, so inserting or reordering
-    /// members changes the stored and transmitted numbers.
+    /// The numbers are stored and transmitted, so every member states its value explicitly. Give
+    /// a new member the next unused number; never change or reuse an existing one.
     /// </summary>
     public enum TipoMovimiento
     {
-        TODOS,
-        ABONO,
-        CARGO
+        TODOS = 0,
+        ABONO = 1,
+        CARGO = 2
     }
 
     /// <summary>
@@ -29,34 +29,34 @@
     /// </summary>
     public enum TipoProducto
     {
-        CUENTA,
-        TARJETA,
-        PRESTAMO,
-        FONDODEINVERSION,
+        CUENTA = 0,
+        TARJETA = 1,
+        PRESTAMO = 2,
+        FONDODEINVERSION = 3,
         FondoInversion = FONDODEINVERSION,
-        PLANDEPENSIONES,
+        PLANDEPENSIONES = 4,
         PlanPensiones = PLANDEPENSIONES,
-        DEPOSITO,
-        VALORES,
-        SEGURO,
-        PLANESAHORRO,
+        DEPOSITO = 5,
+        VALORES = 6,
+        SEGURO = 7,
+        PLANESAHORRO = 8,
         PlanAhorro = PLANESAHORRO,
-        CREDITOS,
-        CARTERASFONDOS,
-        PLANDEEMPLEO,
-        LEASINGRENTING,
-        Inversion_PIAS,
-        Bolsa,
-        Facturas
+        CREDITOS = 9,
+        CARTERASFONDOS = 10,
+        PLANDEEMPLEO = 11,
+        LEASINGRENTING = 12,
+        Inversion_PIAS = 13,
+        Bolsa = 14,
+        Facturas = 15
     }
 
     public enum TipoEstadoProducto
     {
-        ACTIVA,
-        SIN_ACTIVAR,
-        CADUCADA,
-        EN_NEGATIVOS,
-        CANCELADA
+        ACTIVA = 0,
+        SIN_ACTIVAR = 1,
+        CADUCADA = 2,
+        EN_NEGATIVOS = 3,
+        CANCELADA = 4
     }
 
     /// <summary>
@@ -120,24 +120,24 @@
 
     public enum TipoTarjeta
     {
-        NINGUNO,
-        DEBITO,
+        NINGUNO = 0,
+        DEBITO = 1,
         Debito = DEBITO,
         debito = DEBITO,
-        CREDITO,
+        CREDITO = 2,
         Credito = CREDITO,
         credito = CREDITO,
-        PREPAGO,
+        PREPAGO = 3,
         PrePago = PREPAGO,
         Prepago = PREPAGO,
-        OTRAS,
-        DebitoCredito,
-        AHORRO,
-        SORT,
-        PROPIA,
+        OTRAS = 4,
+        DebitoCredito = 5,
+        AHORRO = 6,
+        SORT = 7,
+        PROPIA = 8,
         Propia = PROPIA,
-        DebitoVirtual,
-        Obret
+        DebitoVirtual = 9,
+        Obret = 10
     }
 
     /// <summary>
@@ -175,8 +175,8 @@
         NINGUNO = -1,
         TALVOTIX = 0,
         CAI = 1,
-        Normal,
-        Hexadecimal
+        Normal = 2,
+        Hexadecimal = 3
     }
 
     /// <summary>
@@ -276,17 +276,17 @@
         RankingGastos = 6,
         Comparativa = 7,
         ComparativaCategorias = 8,
-        CategoriesOverloaded,
-        ConsolidacionCuentas,
-        EvolucionPatrimonial,
-        FlujoCaja,
-        GastosHucha,
-        GastosSaldoCuenta,
-        InformeFinanzas,
-        GastosPorAgrupacionPrincipal,
-        GastosPorComercio,
-        Participaciones,
-        BolsaEmpleo
+        CategoriesOverloaded = 9,
+        ConsolidacionCuentas = 10,
+        EvolucionPatrimonial = 11,
+        FlujoCaja = 12,
+        GastosHucha = 13,
+        GastosSaldoCuenta = 14,
+        InformeFinanzas = 15,
+        GastosPorAgrupacionPrincipal = 16,
+        GastosPorComercio = 17,
+        Participaciones = 18,
+        BolsaEmpleo = 19
     }
 
     public enum TipoPeriodicidad
@@ -300,10 +300,10 @@
         MENSUAL = Mensual,
         Anual = 4,
         ANUAL = Anual,
-        Quincenal,
-        Trimestral,
-        Global,
-        HastaHoy
+        Quincenal = 5,
+        Trimestral = 6,
+        Global = 7,
+        HastaHoy = 8
     }
 
     public enum TipoGastos
